The two SNP conversion tests repeat the same setup by hand: the two-dye, one-cycle run parameters, the loop that names twelve sample and twelve assay inlets, and the steps that save a converted run into a fresh folder. The merge test and the stress pass also each create and initialise an engine in the same way. The copies can drift apart, and they bury what is particular to each test. Each piece of shared setup should be written once, with the tests stating only what differs. Every run, name, file, folder layout and check must stay as it is today.

The two SNP tests do the same preparation in separate copies. The more-samples test builds a RunParameters with the SNP application, the FAM and VIC dyes and one cycle; the merge test builds the same thing and adds FirstCycle = 40 and a barcode per run. Both then open the written run, loop over inlets 1 to 12 and give each sample and each reagent mix a name. Both also end up saving a run as ChipRun.bml in a folder that has to be created first.

Nothing in this is wrong in its results, and I want to keep it that way. The cost is in reading and upkeep. In the more-samples test the interesting part is the tagged naming scheme, yet it sits inside a loop whose frame is identical to the one in the merge test. In the merge test the fact that the images come from the first source run is spread over nested Path.Combine and Path.GetDirectoryName calls. If someone changes the dyes in one place, nothing suggests that the other place probably wants the same.

I pull out four small static helpers next to NewFolder: one for the common parameters, one for naming inlets, one for saving into a new folder, and one for starting an engine. They are private to the test class, so no other file is affected. I prefer this to a shared fixture or a constructor, because the tests need different runs in different folders, and the stress pass is a static method that could not reach instance state anyway.

SnpRunParameters returns a new object on every call rather than exposing a static field. That matters because the merge test goes on to set a cycle, a barcode and chamber values on what it gets, once per source run. A shared instance would carry the merge runs' cycle, barcode and ratios into the more-samples test whenever that ran later. The more-samples test can pass the result straight to InstrumentRun.Write, since it changes nothing about it.

For the merge test, FirstCycle and Barcode become two assignments after the call instead of entries in the initialiser. An object initialiser is itself a series of assignments after construction, so the order stays application, dyes, cycles, first cycle, barcode. I considered passing those two as arguments to the helper, but only one test uses them, and spelled out there they show what is special about the merge runs. The comment about the barcode moves down to the line it describes.

NameInlets takes the run and two functions from inlet number to name. The loop bounds stay at 1 to 12 inclusive, and within each turn the sample is named before the reagent mix, as now. Passing two arrays of twelve names would also work, but the calling test would then need its own loop or query to build them, which brings back part of the duplication. With functions, the naming scheme is all that remains at the call.

Take inlet 3 in the more-samples test. Under the present lines the sample name is "Pt3a<T1>;Pt3b<T2>", and the assay name uses (3 + 1) / 2 = 2 and 2 - 3 % 2 = 1, giving "Gn2<T1>". The same expressions move unchanged into the two lambdas, so NameInlets calls them with 3 and assigns the same two strings. At the upper end, inlet 12 gives (12 + 1) / 2 = 6 by integer division and 2 - 0 = 2, so "Gn6<T2>" both before and after.

The merge test's lambda for the sample name captures the loop variable r. Capturing a for variable can go wrong when the delegate runs after the loop has moved on, because all iterations share it. Here NameInlets calls the function during its own execution and keeps no reference, so r still has the current value. For r = 1 and inlet 3 the names are "Run1Sample3" and "Assay3", exactly what the present loop assigns.

I looked at going one step further and having a single helper that writes, opens, names and saves a SNP run. It does not fit. The merge test sets the type of inlet 1 to NTC between the naming and the save, and asserts that the type name was accepted. The more-samples test has no such step. A combined helper would need a hook for that one difference, and the sequence would be harder to follow than it is now, so opening and saving the source runs stay in the tests.

SaveToNewFolder covers both ways of saving. In the more-samples test only the folder is created before ChipRun.SaveAs. In the merge test a Data folder is created too and the images of files[0] are copied into it. I make the source of the images an optional argument that takes the path of a run file: when it is omitted, no Data folder appears and no file is copied, which keeps the more-samples output as it is. Always creating Data would be a small change in what that test leaves behind, and I see no reason to make it.

The order inside the helper is deliberate. The present merge code copies the images first and calls SaveAs last, and I cannot tell from this alone whether SaveAs looks at the folder around the file. Keeping the copy before the save avoids having to find out. The helper returns the run file's path, because the merge test uses that path again after the save and the more-samples test opens the saved run from it.

StartEngine is the smallest of the four: it constructs a ChipRunEngine, calls InitializeEngine and returns it. Closing and shutting down stay with the tests, because the helper only covers the start. The stress pass already calls the static NewFolder from its own place of execution, so calling another static method of the same class there adds no new demand, and the engine is still created at the same point, after the run is written.

Two details of the language are worth checking. Both lambdas in the more-samples test use i as their parameter, which would clash with a local named i in an enclosing scope; the loop that used that name there goes away, and a loop variable in a sibling scope does not conflict. The helpers need only Func from System, which the file probably already imports, given that it uses Guid and Path throughout, so I expect no new using line to be required.

No new case is needed, since the behaviour under test does not change. The existing assertions are the guard: if a name, an inlet or the saved layout came out differently, the more-samples test would probably fail on its layout call or its names, and the merge test on loading or on the calls it compares. What a reviewer should confirm is that every assertion is still there and that each helper leaves the same files on disk: ChipRun.bml alone for the converted run, and ChipRun.bml with a filled Data folder for the merged one.

@@ -43,6 +43,58 @@
             return Path.Combine(Path.GetTempPath(), "ConversionAndStressTests_" + Guid.NewGuid().ToString("N"), name);
         }
 
+        /// <summary>
+        /// The parameters the SNP tests start from, a two-dye run with one cycle; a new object on each
+        /// call, so a test can change its own.
+        /// </summary>
+        private static RunParameters SnpRunParameters()
+        {
+            return new RunParameters { Application = VelnoRiaApplications.SNP, ReporterDyes = new[] { "FAM", "VIC" }, Cycles = 1 };
+        }
+
+        /// <summary>
+        /// Names the twelve sample inlets and the twelve assay inlets, each name made from the inlet
+        /// number (1 to 12); the run is not saved here.
+        /// </summary>
+        private static void NameInlets(ChipRun run, Func<int, string> sampleName, Func<int, string> assayName)
+        {
+            for (int i = 1; i <= 12; i++)
+            {
+                run.GetSampleByInlet(i).Name = sampleName(i);
+                run.GetReagentMixByInlet(i).Name = assayName(i);
+            }
+        }
+
+        /// <summary>
+        /// Saves the run as ChipRun.bml in a new folder and returns the file's path. When imageRun names
+        /// another run's file, that run's images are copied under Data first.
+        /// </summary>
+        private static string SaveToNewFolder(ChipRun run, string name, string imageRun = null)
+        {
+            string folder = NewFolder(name);
+            Directory.CreateDirectory(folder);
+            if (imageRun != null)
+            {
+                string data = Path.Combine(folder, "Data");
+                Directory.CreateDirectory(data);
+                foreach (string image in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(imageRun), "Data")))
+                    File.Copy(image, Path.Combine(data, Path.GetFileName(image)));
+            }
+            string file = Path.Combine(folder, "ChipRun.bml");
+            ChipRun.SaveAs(run, file);
+            return file;
+        }
+
+        /// <summary>
+        /// A new engine, initialized and with no file loaded; the caller closes it.
+        /// </summary>
+        private static ChipRunEngine StartEngine()
+        {
+            ChipRunEngine engine = new ChipRunEngine();
+            engine.InitializeEngine();
+            return engine;
+        }
+
         // The end-point run keeps the last cycle's images and opens from its new folder
         [Fact]
         public void EndPointConversionWritesARunWithTheLastCycleThatOpens()
@@ -84,20 +136,15 @@
         [Fact]
         public void MoreSamplesConversionGivesARowForEachTaggedSample()
         {
-            // A two-dye SNP run with one cycle; twelve sample inlets and twelve assay inlets are
-            // renamed below.
-            RunParameters p = new RunParameters { Application = VelnoRiaApplications.SNP, ReporterDyes = new[] { "FAM", "VIC" }, Cycles = 1 };
-            string bml = InstrumentRun.Write(p, NewFolder("cms"));
+            string bml = InstrumentRun.Write(SnpRunParameters(), NewFolder("cms"));
             ChipRun run = ChipRun.Open(bml);
-            for (int i = 1; i <= 12; i++)
-            {
-                // Each inlet holds two sample names separated by ';', tagged T1 and T2, e.g. inlet
-                // 3 becomes "Pt3a<T1>;Pt3b<T2>".
-                run.GetSampleByInlet(i).Name = "Pt" + i + "a<T1>;Pt" + i + "b<T2>";
-                // Inlets pair up into one assay with two tags: inlet 1 gives Gn1<T1>, inlet 2
-                // Gn1<T2>, inlet 3 Gn2<T1>, so assays Gn1 to Gn6 each appear twice.
-                run.GetReagentMixByInlet(i).Name = "Gn" + ((i + 1) / 2) + "<T" + (2 - i % 2) + ">";
-            }
+            // Each sample inlet holds two sample names separated by ';', tagged T1 and T2, e.g.
+            // inlet 3 becomes "Pt3a<T1>;Pt3b<T2>". Assay inlets pair up into one assay with two
+            // tags: inlet 1 gives Gn1<T1>, inlet 2 Gn1<T2>, inlet 3 Gn2<T1>, so assays Gn1 to Gn6
+            // each appear twice.
+            NameInlets(run,
+                i => "Pt" + i + "a<T1>;Pt" + i + "b<T2>",
+                i => "Gn" + ((i + 1) / 2) + "<T" + (2 - i % 2) + ">");
             // Saved back to the same file so that both runs opened below carry the new names.
             ChipRun.SaveAs(run, bml);
 
@@ -111,9 +158,7 @@
             // into the reformatting of the other run.
             Assert.True(org.GetMoreSampleLayout(ref tags, ref layout, ref tagLayout, ref tagIDs));
             Assert.True(cms.FormatMoreSampleAndReagentContainer(tags, layout, tagIDs, org));
-            string file = Path.Combine(NewFolder("cms-converted"), "ChipRun.bml");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            ChipRun.SaveAs(cms, file);
+            string file = SaveToNewFolder(cms, "cms-converted");
 
             ChipRun converted = ChipRun.Open(file);
             int rows, columns;
@@ -151,8 +196,10 @@
             string[] files = new string[count];
             for (int r = 0; r < count; r++)
             {
+                RunParameters p = SnpRunParameters();
+                p.FirstCycle = 40;
                 // Each run gets its own barcode.
-                RunParameters p = new RunParameters { Application = VelnoRiaApplications.SNP, ReporterDyes = new[] { "FAM", "VIC" }, Cycles = 1, FirstCycle = 40, Barcode = "Run" + r };
+                p.Barcode = "Run" + r;
                 for (int x = 0; x < 12; x++)
                 {
                     // Rows 0 to 10 are set; row 11 keeps its defaults and the check below skips
@@ -167,13 +214,9 @@
                 }
                 files[r] = InstrumentRun.Write(p, NewFolder("snp" + r));
                 ChipRun run = ChipRun.Open(files[r]);
-                for (int i = 1; i <= 12; i++)
-                {
-                    // Sample names carry the run index, so they differ between runs, while the
-                    // assay names are the same in every run.
-                    run.GetSampleByInlet(i).Name = "Run" + r + "Sample" + i;
-                    run.GetReagentMixByInlet(i).Name = "Assay" + i;
-                }
+                // Sample names carry the run index, so they differ between runs, while the assay
+                // names are the same in every run.
+                NameInlets(run, i => "Run" + r + "Sample" + i, i => "Assay" + i);
                 // Inlet 1 is typed NTC; the assert checks the type name was accepted.
                 Assert.True(run.GetSampleByInlet(1).SetTypeByName("NTC"));
                 ChipRun.SaveAs(run, files[r]);
@@ -182,15 +225,10 @@
             // Returns null on failure, with the reason in error.
             ChipRun merged = ChipRun.CreatedCompositeSNPChipRun(files, out error);
             Assert.True(merged != null, error);
-            string file = Path.Combine(NewFolder("snp-merged"), "ChipRun.bml");
-            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(file), "Data"));
             // The merged run's folder gets the first source run's images under Data.
-            foreach (string image in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(files[0]), "Data")))
-                File.Copy(image, Path.Combine(Path.GetDirectoryName(file), "Data", Path.GetFileName(image)));
-            ChipRun.SaveAs(merged, file);
-
-            ChipRunEngine engine = new ChipRunEngine();
-            engine.InitializeEngine();
+            string file = SaveToNewFolder(merged, "snp-merged", files[0]);
+
+            ChipRunEngine engine = StartEngine();
             // The analysis config folder sits two levels above the chip definition folder, in
             // AnalysisConfig.
             string config = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(InstrumentRun.DefaultChipDefinitionFolder())), "AnalysisConfig");
@@ -251,8 +289,7 @@
         private static void StressTestPass()
         {
             string bml = InstrumentRun.Write(new RunParameters { Cycles = 1 }, NewFolder("stress"));
-            ChipRunEngine engine = new ChipRunEngine();
-            engine.InitializeEngine();
+            ChipRunEngine engine = StartEngine();
             string error;
             // The run is already open before the form starts, so the close handler has a file to
             // close.
